Receipt text containing emoji, rare Chinese characters outside the basic range or letters with combining marks is handled one UTF-16 unit at a time. Wrapping a name, cutting a cell or trimming a column title can slice such a character in half, leaving unreadable fragments on both lines. The half-width count also charges one character several times, and the blank filler can come out too long. A character should always stay whole when text is split or shortened, and should count once, at the width of its base character. Text made only of single-unit characters must wrap and measure exactly as today.

The helpers that break or count text here all treat a C# char as if it were a printed character. That holds for Latin letters and for the Chinese characters most receipts use, but not for an emoji or a rare ideograph, which takes two chars, nor for a letter followed by a combining mark. Product names and remarks can probably contain all of these, so the assumption matters in practice.

Str2List is the first place it shows. It takes str.Substring(0, i), measures it and shortens i by one until the prefix fits, so i can land between the two halves of a surrogate pair. Suppose Latin letters measure 10 px, an emoji measures 20 px and the limit is 30 px. For "AB😀CD" the six-, five- and four-unit prefixes are too wide, and the next one tried is "AB" plus half an emoji. If that lone half measures 10 px or less, the prefix is accepted and the other half opens the next piece. Neither fragment means anything to a printer.

HalfString has the same fault without depending on fonts. "A😀" has a Length of 3, so Math.Ceiling gives 2 and the first half is "A" plus the leading unit of the emoji, while the second half is the trailing unit alone. CutString builds on that halving, so its two results can carry the fragments too. The title trimming in handelStrCol drops one char from the front or the back, which can likewise remove half a character.

The counting helpers do not break text but misjudge it. GetStringLength replaces every unit above 0xFF with "zz", so a single emoji counts 4 where a Chinese character counts 2, and an "e" followed by a combining acute counts 3. ReplaceCharsWithSpaces gives that same accented "e" two blanks for one printed column. A surrogate pair gets two blanks today, but only because each half happens to contribute one.

I considered only stepping back whenever a cut falls after a high surrogate. That would fix the simple emoji case but leave combining marks and variation selectors stranded at the start of a line, and the check would need repeating in every splitter. The framework already knows what a text element is through StringInfo, so I prefer one private helper that returns the elements of a string and lets all the splitting and counting code work on that list.

The helper needs one adjustment. Some runtimes group a carriage return and line feed into a single element. Both counting methods treat them as two characters today, and I want ordinary text to keep its results, so GetTextElements hands that pair back as two entries. How far the runtime joins longer emoji sequences also differs by version. The helper follows whatever StringInfo reports, so on an older runtime a sequence built with zero-width joiners may still be divided between its parts, though never inside a surrogate pair.

For Str2List I would rather rewrite the loop than patch its index handling, which resets i to the length of the remainder and relies on the next decrement. The new version starts with everything that remains, removes one element from the end while the piece is too wide and more than one element is left, emits the piece and moves on. It still searches from the longest prefix downwards, so plain text finds the same first fit, and a lone character wider than the limit is still emitted alone. "ABCDEF" with room for four still gives "ABCD" and "EF".

With the same assumed widths, "AB😀CD" at 30 px now goes differently. The three-element prefix measures 40 px, so the piece becomes "AB". The remainder "😀CD" is also 40 px and shrinks to "😀C", which is exactly 30 px and passes because only a greater width is rejected. "D" follows on its own. No piece contains half a pair, and joining the pieces gives back the input.

HalfString keeps its rounding, with the first half taking the extra character, but applies it to elements. "A😀" becomes "A" and "😀", and a lone emoji comes back whole with an empty second half. That has a consequence I must not miss in CutString. Its recursion stops when source.Length is 1 or less, and an emoji has a Length of 2. If it were too wide, the method would halve it, get the same string back and call itself without end. The stop condition therefore has to count elements as well. Every further call then receives fewer elements, or the trimmed single element that ends the recursion.

In the title branch, both the threshold of more than 2 and the removed character become elements. "合计😀" has a Length of 4 and today loses the trailing half of the emoji; now it has three elements and loses the whole emoji. A title such as "A😀" counts as two elements and is left alone, where the old Length of 3 would have cut it. For titles made of ordinary Chinese characters and padding spaces nothing moves.

For GetStringLength I keep the existing regular expression and feed it only the first unit of each element. That preserves its exact answer for every single-unit character, including whatever the ignore-case option does at the edge of the range, while an emoji counts 2 and the accented "e" counts 1. The known expectation that " 可乐 x2 " gives 7, and 14 at scale 2 without the outer spaces, still holds: two Chinese characters make 4, and the space, the letter and the digit make 3.

ReplaceCharsWithSpaces walks elements and gives two blanks when the element starts with a surrogate pair or with a char IsCJKCharacter accepts. A symbol from the basic range with a variation selector drops from two blanks to one, the same as the bare symbol gets. That follows the rule that the base character decides the width, and I accept it. I leave full-width punctuation alone, since its single blank is a separate matter. IsCJKCharacter takes a char, so its five ranges from 0x20000 upwards can never match. With pairs decided by the caller they only mislead, and removing them changes no result.

No public signature changes, so the label service that calls CutString with an explicit empty last argument still compiles and gets the same split for ordinary text. Parsing elements costs a small list per call, which is minor beside the text measurement that Str2List and CutString already repeat.

Tests should pin HalfString on "A😀", on a lone emoji and on a five-letter word that still splits 3 and 2. GetStringLength needs an emoji, a decomposed accent and a carriage return and line feed pair, next to the existing plain cases. For Str2List and CutString the useful checks avoid exact pixel widths: the joined pieces equal an input without spaces, and no piece begins with a low surrogate or ends with a high one. A CutString call with a lone emoji and a limit of 1 px guards the recursion stop.

@@ -6,7 +6,8 @@
  * str2List/Str2List or CutString, and pieces are padded with spaces to the column width by
  * fillSpace2WidthCol. MultiPrintItemHandler inserts template cells into a flat row-major column
  * list when a cell's text wraps. Several helpers create a throwaway bitmap and Graphics on each
- * call only to measure with.
+ * call only to measure with. Splitting and width counting work on whole text elements, so a
+ * surrogate pair or a letter with combining marks is never divided and counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using log4net;
 using System.Drawing.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace belbebex.wpos.App.Components.PosPrintUtil.CustomizePrintUtil
 {
@@ -251,56 +253,24 @@
             {
                 return list;
             }
-            int max = str.Length;
-            for (int i = max; i >= 0; i--)
-            {
-                // 一直截到小于指定的像素数
-                if (string.IsNullOrEmpty(str))
-                {
-                    break;
-                }
-
+            // Pieces are cut only between text elements, so a surrogate pair or a base character
+            // with its combining marks always stays on one line.
+            List<string> elements = GetTextElements(str);
+            while (elements.Count > 0)
+            {
                 // With "ABCDEF" and room for four characters, prefixes of length 6 and 5 fail,
                 // "ABCD" is added, then the remainder "EF" fits and is added whole, giving
                 // ["ABCD", "EF"].
-                string curSubstr = str.Substring(0, i);
-                float temp_length = this.measurestr(curSubstr, pi, g);
-                // 如果小于或等于指定的像素数，则加到结果队列
-                if (temp_length <= width_max_px || (temp_length > width_max_px && curSubstr.Length == 1))
-                {
-                    list.Add(curSubstr);
-                    str = str.Substring(i);
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        break;
-                    }
-
-                    if (measurestr(str, pi, g) <= width_max_px)
-                    {
-                        list.Add(str);
-                        return list;
-                    }
-                    else
-                    {
-                        // The whole remainder was just measured as too wide, so i is set to its
-                        // length and the loop's i-- makes the next try one character shorter.
-                        i = str.Length;
-                    }
-
-                    // A one-character remainder that is still too wide is added as its own piece.
-                    if (i == 1)
-                    {
-                        list.Add(str);
-                        return list;
-                    }
-                }
-
-            }
-
-            // No prefix was accepted, so the untouched input is returned as a single piece.
-            if (list.Count == 0)
-            {
-                list.Add(str);
+                int count = elements.Count;
+                string piece = string.Concat(elements);
+                // 一直截到不超过指定的像素数，至少保留一个完整字符
+                while (count > 1 && this.measurestr(piece, pi, g) > width_max_px)
+                {
+                    count--;
+                    piece = piece.Substring(0, piece.Length - elements[count].Length);
+                }
+                list.Add(piece);
+                elements.RemoveRange(0, count);
             }
 
             return list;
@@ -369,18 +339,17 @@
                                 {
                                     if (pi.Scale_X == 1 || pi.Scale_XY == 1)
                                     {
-                                        if (curr_title.IndexOf("小计") != -1)
+                                        // 按完整字符计数和删除，避免把一个字符切成两半
+                                        List<string> elements = GetTextElements(curr_title);
+                                        if (elements.Count > 2)
                                         {
-                                            if (curr_title.Length > 2)
+                                            if (curr_title.IndexOf("小计") != -1)
                                             {
-                                                res[i] = curr_title.Substring(1, curr_title.Length - 1);
+                                                res[i] = string.Concat(elements.Skip(1));
                                             }
-                                        }
-                                        else
-                                        {
-                                            if (curr_title.Length > 2)
+                                            else
                                             {
-                                                res[i] = curr_title.Substring(0, curr_title.Length - 1);
+                                                res[i] = string.Concat(elements.Take(elements.Count - 1));
                                             }
                                         }
                                     }
@@ -652,7 +621,10 @@
                 return 0;
             }
             // 兼容汉字对应2个英文的状态
-            return Regex.Replace(str.Trim(), @"[^\x00-\xff]", "zz", RegexOptions.IgnoreCase).Length * scale;
+            // Only the first code unit of each text element is counted, so an emoji gives 2 rather
+            // than 4 and combining marks add nothing to their base character.
+            string heads = new string(GetTextElements(str.Trim()).Select(e => e[0]).ToArray());
+            return Regex.Replace(heads, @"[^\x00-\xff]", "zz", RegexOptions.IgnoreCase).Length * scale;
         }
 
         // 获取列表指定下标的对象
@@ -683,7 +655,9 @@
             var result = HalfString(source.Trim());
             var exceedStr = result.Clone() as string[];
             bool isTextChangeRow = false;
-            if (source.Length > 1)
+            // Counted in text elements like HalfString: a lone surrogate pair has Length 2 but
+            // cannot be halved, so testing Length would recurse on it without end.
+            if (GetTextElements(source).Count > 1)
             {
                 float firstPixelLength = GetStringPixelLength(result[0].TrimEnd(), g, font, scaleX);
                 if (firstPixelLength > maxPixel)
@@ -726,14 +700,16 @@
                 {
                     return new string[] { string.Empty, string.Empty };
                 }
-                if (source.Length == 1)
+                var elements = GetTextElements(source);
+                if (elements.Count == 1)
                 {
                     return new string[] { source, string.Empty };
                 }
-                // The first half takes the extra character when the length is odd, so 5 characters
-                // split 3 and 2; the decimal division keeps the .5 for Ceiling.
-                var len = (int)Math.Ceiling(source.Length / 2M);
-                return new string[] { source.Substring(0, len), source.Substring(len) };
+                // The first half takes the extra character when the count is odd, so 5 characters
+                // split 3 and 2; the decimal division keeps the .5 for Ceiling. Characters are
+                // whole text elements, so neither half starts or ends inside one.
+                var len = (int)Math.Ceiling(elements.Count / 2M);
+                return new string[] { string.Concat(elements.Take(len)), string.Concat(elements.Skip(len)) };
             }
             catch (Exception ex)
             {
@@ -741,6 +717,29 @@
                 _log.Error("HalfString", ex);
                 return new string[] { string.Empty, string.Empty };
             }
+        }
+
+        // 把字符串拆成完整的字符，代理对和组合符号不会被拆开
+        private static List<string> GetTextElements(string str)
+        {
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(str);
+            while (enumerator.MoveNext())
+            {
+                string element = enumerator.GetTextElement();
+                // Some runtimes report CR LF as one element; it is kept as two characters here so
+                // that counts do not depend on the runtime.
+                if (element == "\r\n")
+                {
+                    elements.Add("\r");
+                    elements.Add("\n");
+                }
+                else
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         // 处理普通列，填空格补齐指定像素宽度
@@ -912,12 +911,13 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            // Builds a blank string of the same display width: two spaces for each character
-            // IsCJKCharacter accepts and one for any other; null or empty input is returned as is.
+            // Builds a blank string of the same display width: two spaces for each text element
+            // that starts with a surrogate pair or a character IsCJKCharacter accepts, and one for
+            // any other; combining marks add nothing. Null or empty input is returned as is.
             StringBuilder result = new StringBuilder();
-            foreach (char c in input)
-            {
-                if (IsCJKCharacter(c))
+            foreach (string element in GetTextElements(input))
+            {
+                if (char.IsSurrogatePair(element, 0) || IsCJKCharacter(element[0]))
                 {
                     result.Append("  "); // 如果是汉字或唯一字符，替换为两个空格
                 }
@@ -932,14 +932,10 @@
         public bool IsCJKCharacter(char c)
         {
             // Tests a single UTF-16 code unit against the listed ranges; a true result counts as
-            // double width in ReplaceCharsWithSpaces.
+            // double width in ReplaceCharsWithSpaces. Ideographs above 0xFFFF never fit in one
+            // char; they arrive as surrogate pairs, which ReplaceCharsWithSpaces tests itself.
             return (c >= 0x4E00 && c <= 0x9FFF) // Unified Ideographs
                 || (c >= 0x3400 && c <= 0x4DBF) // Extension A
-                || (c >= 0x20000 && c <= 0x2A6DF) // Extension B
-                || (c >= 0x2A700 && c <= 0x2B73F) // Extension C
-                || (c >= 0x2B740 && c <= 0x2B81F) // Extension D
-                || (c >= 0x2B820 && c <= 0x2CEAF) // Extension E, F, G
-                || (c >= 0x2CEB0 && c <= 0x2EBEF) // Extension H, I, J
                 || (c >= 0xF900 && c <= 0xFAFF) // Compatibility Ideographs
                 || (c >= 0x3000 && c <= 0x33FF); // CJK Compatibility
         }
